Every shield pickup protects a robot from exactly one hit, and there is no way to place a tougher one. Let whoever creates a shield choose how many hits it takes, and make the number of hits left readable so the game can show it. The shield should stay on the robot until its last hit is used. Picking up a weaker shield must not cost a robot the hits it still has, though the counts should not add up either. Shields created the way they are today must keep taking one hit.

A shield's whole life is two steps at present. On pickup, `changeStage` keeps the robot in `_robot` and puts the prop on `model.shieldObj`. On the first call of `addUseNum`, that reference becomes null and `clearShield` runs on the view. The comment above the method says it plainly: the shield takes one hit. The method's name suggests counting uses, yet nothing is counted, so one hit is built into the code and cannot be chosen.

The limit belongs to the shield, because the shield already decides when it leaves the robot. `TryToKillCommand` calls `addUseNum()` with no argument and takes nothing back, so it has no part in that decision. If the shield keeps its own count, that call can stay exactly as it is. Counting in the command would spread the rule over two classes, and the count would probably have to outlive a single kill attempt anyway.

The number has to come in at creation. `GamePlay` builds the shield with four arguments, and that form must go on meaning one hit. I keep the four-argument constructor and let it pass a default of 1 to a second constructor that also takes the hit count. An optional fifth parameter would be shorter, but two constructors leave the existing signature in place and give me a spot to document the new argument. A setter is worse, since the strength could then change while the shield is being worn.

A count below 1 makes no sense for a shield that has been picked up, so I raise it to 1 with `Mathf.Max`. Throwing would be stricter, but a bad number in level setup would then stop a match over a pickup. With the clamp, asking for 0 gives an ordinary shield, and the readable count is right from the moment of pickup.

Two numbers are needed: the strength the prop is made with, and the hits it has left. The second is filled in `changeStage`, not in the constructor. Before pickup nobody is protected, so 0 is the honest value, and running `changeStage` again starts the shield from at least its full strength. It also leaves the existing precondition alone: `addUseNum` before any pickup still reaches the unset `_robot` and fails as it does now.

The less obvious case is a pickup while a shield is already worn. Today the new prop simply overwrites `shieldObj`, which costs nothing when both take one hit. With varying strengths it would hurt: a robot with three hits left that walks over an ordinary shield would drop to one. So I look at the worn shield before replacing it and keep the larger of the two counts. Adding them up would be a different game rule, letting a robot hoard protection, and today two one-hit shields still give only one hit. Refusing the new shield would go against the way the latest prop takes the slot now.

Take a shield made for three hits. Under the present lines no such shield can be made, and any shield is gone after the first `addUseNum`. Under the new ones the count starts at 3, goes to 2 and then 1 while the shield stays on the model and the view is left alone, and the third call brings it to 0 and clears both. An ordinary shield starts at 1, reaches 0 on the first call and clears at once, which is what happens now. If the stronger one has 2 left when an ordinary one is taken, the new prop starts at the larger of 1 and 2, so 2.

The count stops at 0 and never goes negative. If `addUseNum` is called again on a shield that is used up, it still clears the model and view, just as a second call does today. I deliberately add no early return for that case, because it would alter a result that existing code gets.

One thing still has to be checked outside this class: how often `TryToKillCommand` calls `addUseNum` for a single explosion. With one-hit shields a repeated call hardly matters, but with several hits it would burn more than one at once. The call is probably made once per kill attempt, and if a blast makes several attempts, that is the place to settle it. The new read of `shieldObj` relies on the model handing back what was assigned to it, which is surely how the shield is found when a hit lands.

Tests should pin down the four-argument shield clearing on its first hit, a three-hit shield surviving two hits and clearing on the third, and a requested count of 0 acting as 1. They should also cover both pickup orders, weak over strong and strong over weak, with the larger count kept each time. The comments on the one-hit rule and on when the robot is needed change too, since both would otherwise mislead.

@@ -3,7 +3,8 @@
  * fixed prop number in setNum, and overrides changeStage to run the base pickup and then apply its
  * effect to the robot that took it. Some effects change robot values at once, some only record the
  * prop on the robot's model, and shield, heart-with-bomb and invincibility keep the robot so they
- * can act on it later.
+ * can act on it later. A shield takes one hit unless it is created with a larger number of hits,
+ * and it counts the hits itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,16 +192,36 @@
 	
 	public class ShieldProp : AbstractItem
 	{
+		private const int DEFAULT_HITS = 1;
+		
+		/// <summary>
+		/// Hits the shield takes when it is new, at least 1.
+		/// </summary>
+		private readonly int _hits;
+		
+		/// <summary>
+		/// 0 until pickup, and 0 again once the shield is used up.
+		/// </summary>
+		private int _hitsLeft;
+		
 		/// <summary>
 		/// Null until pickup.
 		/// </summary>
 		private AbstractRobot _robot;
 		
-		public ShieldProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : base(getGamePlay, getX, getY)
+		public ShieldProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : this(getUnityEntity, getGamePlay, getX, getY, DEFAULT_HITS)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a shield that takes getHits hits; anything below 1 counts as 1.
+		/// </summary>
+		public ShieldProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY, int getHits) : base(getGamePlay, getX, getY)
 		{
 			unityEntity = getUnityEntity;
 			thisTransform = unityEntity.thisTransform;
 			name = "SHIELD";
+			_hits = Mathf.Max( 1, getHits );
 		}
 		
 		protected override void setNum()
@@ -211,15 +232,34 @@
 		public override void changeStage( AbstractRobot getRobot )
 		{
 			base.changeStage( getRobot );
-			// Kept so addUseNum clears the shield from this same robot's model and view, so
+			// Kept so the last hit clears the shield from this same robot's model and view, so
 			// addUseNum needs changeStage to have run first.
 			_robot = getRobot;
+			// This shield replaces one already worn, but a weaker pickup must not cost the robot
+			// hits: the larger count is kept, and the two are not added up.
+			ShieldProp worn = getRobot.model.shieldObj as ShieldProp;
+			_hitsLeft = _hits;
+			if( worn != null ){
+				_hitsLeft = Mathf.Max( _hits, worn.hitsLeft );
+			}
 			getRobot.model.shieldObj = this;
 		}
 		
-		// the shield takes one hit
+		/// <summary>
+		/// Hits the shield can still take; 0 before pickup and after the last hit.
+		/// </summary>
+		public int hitsLeft
+		{
+			get { return _hitsLeft; }
+		}
+		
+		// uses up one hit; the shield stays on the robot until the last one
 		public void addUseNum()
 		{
+			_hitsLeft = Mathf.Max( 0, _hitsLeft - 1 );
+			if( _hitsLeft > 0 ){
+				return;
+			}
 			_robot.model.shieldObj = null;
 			_robot.view.clearShield();
 		}
